The highway tables repeat themselves heavily. Sections in a level, and zombie properties in a group, often differ from the record above them in only one or two values, yet every record must spell out all of its values. Levels that share task conditions must also repeat them on every '=' line. A blank field or a shortened line fails to parse today. Data authors should be able to leave a value empty, or stop a line early, and have it repeat the value in the same place on the line above of the same kind. Tables that parse today should give the same results.

All three tables go through `read`. It splits the resource into lines, trims each one and skips blank lines and lines starting with '#'. An '=' line opens a group whose key is the rest of the line split on ';'. Every other line, once a group is open, is split on ';' and added to that group's records. The fields are then handed as strings to `num`, `nums` and `vec` inside the parse methods and `section`. Those helpers trust the field count completely. `section` indexes `r[0]` through `r[8]`, the zombie lambda indexes `r[0]` through `r[4]`, and `parseH_Level` reads `g.Key[0]` and `g.Key[1]`.

The consequence for authors is that every record is written in full. The doc comment's own example shows a section as nine values: a length-like number, a second number, a Vector2, three weights, two more Vector2s, three more weights, another Vector2 and a last number. A level made of several sections that differ only in the first value still needs all nine on every line. If someone leaves a value out, `float.Parse` gets an empty string and throws a FormatException. If they stop the line early, the indexing throws an IndexOutOfRangeException. Neither error says which line caused it.

What I want is a ditto rule. A value that is empty, or missing at the end of a line, takes the value in the same position from the line above of the same kind. For a record, that is the previous record in the same group. For an '=' line, it is the previous group's key. Doing this in `read` is the obvious place, because `read` is the only code that sees lines in order and knows which group they belong to.

I could teach `num`, `nums` and `vec` to accept empty strings. They have no idea what "above" means, though, and they would need a previous value threaded through every call in `section` and the zombie lambda. Filling the string arrays once in `read` keeps those helpers and the three parse methods untouched. The filled arrays look exactly like fully written lines, so the constructors cannot tell the difference.

The helper takes the freshly split fields and the line above, or null when there is none. With null, it returns the fields as written, so the first record of a group and the first '=' line behave exactly as today. An empty value there still fails in `num`.

Otherwise the result is as long as the longer of the two arrays. At each position, the new value is kept if it is non-empty after trimming. If not, the value from above is used when it exists. When it does not exist, the written field is kept. That last case covers a line ending in ';' that is longer than the line above: the extra empty field stays empty, and nothing reads it anyway.

Records inherit only within their group. The previous record comes from the same `List<string[]>` the new one is added to, and a new '=' line starts a fresh list, so the first section of a new level never silently copies the last section of the previous level. Keys inherit from the previous group's key, which is `groups[groups.Count - 1].Key` at the moment the new '=' line is read. Blank and '#' lines are skipped before any of this, so a comment between two sections does not break the chain.

For endless stages, the '=' line normally holds nothing. `Substring(1).Split(';')` then yields a single empty string, and inheriting from another such key yields the same empty string. The endless parse never looks at keys, so it is unaffected either way.

Compatibility follows from how the parse helpers fail. Any field the constructors read that is empty today throws, and any field they read that is missing today throws. So every table that parses now has no empty or missing consumed field, and the rule never changes a value that is actually used. Callers still get arrays of the same types, and `parseH_Level` still returns null for a missing resource.

Take the doc example's level, "= 0,3; 200,30" followed by the full section line, and add a third line "1200; 120". Today that line splits into two fields, and `section` throws an IndexOutOfRangeException at `r[2]`. Afterwards it becomes "1200", " 120", " 30:40", " 0.5,0.3,0.2", " 100:110", " 70:80", " 0.5,0.3,0.2", " 100:110", " 30". That is the same section as the first one with the first two values replaced. A following "= 1,4" today gives a one-field key, so `g.Key[1]` throws. Afterwards the key is " 1,4", " 200,30". The inherited strings keep their leading spaces, which `num` already trims.

Both doc comments have to change. The class summary describes the format and should state the rule and extend the example. The summary on `read` should say that values are filled from the line above. Tests should pin down four things: a short record equals the full record it abbreviates; an empty middle field takes the value above; the first record of a group with an empty field still fails; and records do not inherit across a group boundary.

@@ -9,10 +9,17 @@
 /// separated by ','; a Vector2 is "x:y"; numbers use '.' for decimals. A line starting with '='
 /// opens a group and holds the group's own values: a zombie type's level thresholds, a level's
 /// task indices and task conditions (';' between them), nothing for an endless stage. The record
-/// lines below it are the group's members: zombie properties, or sections. Blank lines and lines
-/// starting with '#' are skipped. Example level:
+/// lines below it are the group's members: zombie properties, or sections. A value left empty, or
+/// missing at the end of a line, repeats the value in the same place on the line above of the same
+/// kind: a record takes it from the record above it in its group, an '=' line from the '=' line
+/// above it. The first record of a group and the first '=' line have nothing above to repeat.
+/// Blank lines and lines starting with '#' are skipped. Example level, its second section
+/// differing from the first only in its first two values, then a level with other task indices
+/// and the same task conditions:
 ///   = 0,3; 200,30
 ///   800; 100; 30:40; 0.5,0.3,0.2; 100:110; 70:80; 0.5,0.3,0.2; 100:110; 30
+///   1200; 120
+///   = 1,4
 /// </summary>
 public static class DataParser
 {
@@ -54,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// The groups of a resource, each its '=' line's values with its record lines; null when the
-	/// resource is missing.
+	/// The groups of a resource, each its '=' line's values with its record lines, empty or missing
+	/// values filled from the line above of the same kind; null when the resource is missing.
 	/// </summary>
 	static List<KeyValuePair<string[], List<string[]>>> read(string name)
 	{
@@ -74,14 +81,41 @@
 			}
 			if (line[0] == '=')
 			{
-				groups.Add(new KeyValuePair<string[], List<string[]>>(line.Substring(1).Split(';'), new List<string[]>()));
+				string[] key = inherit(line.Substring(1).Split(';'), groups.Count > 0 ? groups[groups.Count - 1].Key : null);
+				groups.Add(new KeyValuePair<string[], List<string[]>>(key, new List<string[]>()));
 			}
 			else if (groups.Count > 0)
 			{
-				groups[groups.Count - 1].Value.Add(line.Split(';'));
+				List<string[]> records = groups[groups.Count - 1].Value;
+				records.Add(inherit(line.Split(';'), records.Count > 0 ? records[records.Count - 1] : null));
 			}
 		}
 		return groups;
+	}
+
+	/// <summary>
+	/// The values of a line, each empty or missing one taken from the same place on the line above;
+	/// as written when there is no line above, or nothing in that place above.
+	/// </summary>
+	static string[] inherit(string[] fields, string[] above)
+	{
+		if (above == null)
+		{
+			return fields;
+		}
+		string[] result = new string[Math.Max(fields.Length, above.Length)];
+		for (int i = 0; i < result.Length; i++)
+		{
+			if (i < fields.Length && fields[i].Trim().Length > 0)
+			{
+				result[i] = fields[i];
+			}
+			else
+			{
+				result[i] = i < above.Length ? above[i] : fields[i];
+			}
+		}
+		return result;
 	}
 
 	static float num(string s)
